A scheduled web-view report that fails or is cancelled does not clean up after itself reliably. If rendering fails after the temporary file resource has been created, that resource is never removed. If the run is cancelled, the audit event can be lost, and a cancellation exception replaces the outcome the method was about to return. The audit event is also skipped when finishing the web-view session throws.

Every run that gets past session start should remove its temporary file, attempt its audit event, and return its outcome even when cancelled. Successful runs and errors from finishing the session should behave as they do now.

The scheduled web-view build has three duties at the end of a run: remove the temporary file resource, finish the session and record the audit event. At present only the second is attempted however the run ends. The resource is deleted right before `return result`, so any exception between its creation and that point jumps into `catch (Exception e)`, which logs the error and writes the session log but never touches the resource. The id is declared inside the try block, so the catch block could not reach it even if it wanted to.

The audit event has a different weakness. It sits in the finally block, which looks safe, but both `AddAsync` and `SaveChangesAsync` receive the caller's `cancellationToken`. When the run ends because that token was cancelled, the save is asked to honour a token that has already fired, so it gives up with a cancellation exception. An exception leaving a finally block also replaces a return already under way, so the caller loses the result as well as the audit row. On top of that, `FinishSession` runs before the event is even built, so an error there skips the audit write altogether, as the present comment admits.

For the file I keep a nullable `fileResourceId` next to `report`, outside the try block, and assign it only after `CreateFileResource` has returned. I considered moving the whole `resourceId` out and always deleting it, but then a run that fails before creation would ask the storage service to delete an id it has never seen, and how it answers that would still have to be checked. A null value says plainly that there is nothing to remove.

I leave the delete on the success path where it is and add a second one in the catch block, rather than moving a single delete into finally. Today, if the success-path delete throws, the run goes through the catch block and counts as failed; moving the delete would force a new decision about that case. With my choice the outcome is the same, and the catch block simply makes one more attempt. That attempt has its own try and catch which only logs, because a cleanup problem must not hide the error that brought us there. It comes before `WriteSessionLog`, so a database failure while logging cannot leave the file behind.

For the audit event I drop the token from both calls, the right trade for one short write that records how the run ended. I also put `FinishSession` in a try block with the audit write in its finally. Swallowing the session error would be simpler, but it would change what callers see; this way the error still propagates, and the row is attempted first. The event is now built just before the session is finished instead of just after, so its `EventTime` can be very slightly earlier.

Take a run cancelled during rendering, after the resource was created with some id G. Under the present lines G is never deleted, the audit save is handed the cancelled token, and the caller gets a cancellation exception. Under the new lines `fileResourceId` is G, so the catch block deletes it, the event is saved with the `EventStatus.Error` that the fallback arm gives, and the failure result comes back. Now take a cancellation that arrives just after a successful delete: today the finished report is thrown away by the audit save, whereas afterwards it is returned and audited.

A run that fails before the resource exists, for instance because the user cannot be found, keeps `fileResourceId` at null, so no delete is attempted.

Tests should pin down that a render failure leads to one delete call for the created id, that a failing cleanup delete still yields the failure result, that a token cancelled mid-run still leaves an audit row and a returned result, and that a throwing `FinishSession` both writes the row and lets its exception through. A plain successful run should still delete exactly once. The storage and session services come in through interfaces, so substituting them should be easy; the context is created inside the method, so the audit checks probably need a test database.

@@ -315,6 +315,9 @@
             // Declared outside try so finally can read it for the audit event; it stays null if
             // loading failed, which leaves DefinitionId and ReportName null.
             WebViewReport report = null;
+            // Id of the temporary file resource while one may still exist; the catch block uses it
+            // to clean up after a failed run.
+            Guid? fileResourceId = null;
             await using var context = new ReporterDbContext();
 
             // Outside the try block, so a failure to start the session propagates to the caller
@@ -349,6 +352,10 @@
                 // below through PhysicalFileName. The same Guid serves as both resource id and
                 // user scope.
                 var fileResource = await _fileStorageService.CreateFileResource(resourceId, resourceId, (resourceContext, token) => Task.CompletedTask, WebViewReportExceptionHandler, cancellationToken);
+
+                // Set only once the resource exists, so that the catch block never deletes an
+                // unknown id.
+                fileResourceId = resourceId;
 
                 Logger.Info("Generate Web View");
                 // Only the ReportResultType (Item2) is kept: Ok, or OkWithWarnings when any
@@ -367,13 +374,28 @@
                 };
 
                 // The bytes are already in memory in the result, so the temporary file resource
-                // can be removed before returning.
+                // can be removed before returning. A failed run removes it in the catch block
+                // instead.
                 await _fileStorageService.DeleteFileResource(resourceId);
                 return result;
             }
             catch (Exception e)
             {
                 Logger.Error(e);
+
+                if (fileResourceId is not null)
+                {
+                    try
+                    {
+                        await _fileStorageService.DeleteFileResource(fileResourceId.Value);
+                    }
+                    catch (Exception deleteException)
+                    {
+                        // Only logged, so a cleanup problem cannot replace the original failure.
+                        Logger.Error(deleteException, $"Failed to delete the temporary file resource \"{fileResourceId}\"");
+                    }
+                }
+
                 await WriteSessionLog(context, sessionId, e.Message, LogEventLevel.Error);
 
                 // A cache collection still in progress is reported as NoDataAvailable; every other
@@ -401,9 +423,6 @@
                     ReportResultType.OkWithWarnings => EventStatus.Warning,
                     _ => EventStatus.Error
                 };
-
-                // Runs before the audit write, so an exception here skips the audit event.
-                await _webViewSessionService.FinishSession(session.SessionId);
 
                 var reportsEvent = new AuditReportsEvent()
                 {
@@ -419,8 +438,17 @@
                     SsrsServerName = string.Empty
                 };
 
-                await context.AuditReportsEvents.AddAsync(reportsEvent, cancellationToken);
-                await context.SaveChangesAsync(cancellationToken);
+                try
+                {
+                    await _webViewSessionService.FinishSession(session.SessionId);
+                }
+                finally
+                {
+                    // Written even when finishing the session throws. No cancellation token is
+                    // passed, so a cancelled run is still audited and its result still returned.
+                    await context.AuditReportsEvents.AddAsync(reportsEvent);
+                    await context.SaveChangesAsync();
+                }
             }
         }
 
